A document opened in lazy mode contains only page sizes, so a viewer has nothing to draw until it asks for page content separately. The first page or two are nearly always needed straight away, and the only other choice is to render the whole document up front, which gets slow for long files. Please let callers open a document lazily and say how many leading pages should arrive with their content, whether the source is a path, a byte array or a stream. The remaining pages should stay size-only and available on request. Existing ways of loading must give the same results as today.

GenerateEmptyDocument walks the library document's pages and adds a new FixedPage built from nothing but Size.Width and Size.Height for each one. The comment there says such pages carry size only and serialize with an empty geometry list. Real content arrives only through GetPage, which renders one page and returns it as JSON. So a lazily opened document is never ready to show anything by itself.

The choice offered today is a boolean: the documentation of lazyLoad says the document is loaded with or without pages content, and there is no setting in between. Program code already follows the pattern this forces, loading with true as the second argument and then calling GetPage with a page number. For a viewer that always opens at the top, that means one serialized document with no drawing in it, followed by at least one more request for something that was predictable from the start.

I want a count of leading pages as the option, and I express it as an int in place of the boolean. A third argument beside lazyLoad would allow a meaningless combination, where everything is rendered anyway and the count is ignored. With Load(file, initialPages) the document is always read on demand, and the number says how much of it is rendered immediately. C# has no implicit conversion between int and bool, so calls that pass true or false still bind to the overloads they use now.

The mixing of rendered and size-only pages belongs where the placeholders are built, because that method already sets the document reference and the info. I turn its body into GeneratePartialDocument, which takes the count, and GenerateEmptyDocument becomes a call to it with 0. That keeps the public method and its result, and avoids a second copy of the loop. Patching pages in afterwards from each Load overload would be worse: three places would need to know how placeholders are replaced.

Rendering a page needs care that GetPage already takes. It opens a scope with CacheManager.BeginUsingPage around FixedPage.FromPage, so the page is held in cache while it is converted. Leading pages of a document read on demand need the same treatment, so I move that scope into a private RenderPage helper used by both paths. Each leading page gets its own scope, released before the next page is handled, so a large count does not keep all of those pages held at once.

GetPage keeps its contract. It still looks up _dplDocument.Pages[number - 1], so numbers stay 1-based and an out-of-range number still throws from that lookup. Serialization still happens after the scope has closed, which the present comment explains is fine because the converted page no longer needs the library page. The same reasoning lets the leading pages sit in the result and be serialized later, when the whole document is turned into JSON.

Take a three-page document. GenerateEmptyDocument currently yields three size-only pages, and it still does, because the test result.Pages.Count < 0 is never true. With an initialPages of 1, the count is 0 when the first page is reached, so that page is rendered; it is then 1 and 2 for the others, so they become placeholders. GetPage(2) reads index 1 both before and after, and returns the second page's content whether or not that page was filled in at load time.

The boundaries follow from that one comparison. An initialPages of 5 on the same three-page document renders all three and stops when the pages run out, which is convenient for a viewer that asks for a fixed number without knowing the length. A negative value behaves like 0. I leave both lenient, since the number is a wish about how much to prepare and each outcome is still a usable document. The overload documentation calls it the number of pages from the start, which leaves no doubt about whether it is an index.

The byte array and stream overloads each set ReadingMode.OnDemand and pass the imported document on. The path overload reads the file's bytes and hands them to the byte array one, so it needs no import code of its own. For streams there is one point still to be checked: on-demand reading probably needs the stream to remain usable while later pages are fetched. If so, that applies to any lazy stream load, and this option does not alter it.

A test should open a document of at least two pages with a count of 1 and check that the first page in the document JSON equals GetPage(1), that the second has size but no geometries, and that GetPage(2) still delivers its content. A count of 0 should match the existing lazy result, and a count above the page total should match a full load. Running the first case through all three sources would confirm that they agree.

@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// Reads a PDF document on demand, with content only for its leading pages.
+        /// </summary>
+        /// <param name="file">Placeholder for the PDF document.</param>
+        /// <param name="initialPages">Number of pages, counted from the start, to load with content</param>
+        /// <returns>A reference to the read PDF file</returns>
+        public static FixedDocument Load(byte[] file, int initialPages)
+        {
+            var formatProvider = new PdfFormatProvider();
+            formatProvider.ImportSettings.ReadingMode = ReadingMode.OnDemand;
+            return GeneratePartialDocument(formatProvider.Import(file), initialPages);
+        }
+
+        /// <summary>
         /// Read a PDF document.
         /// </summary>
         /// <param name="file">Placeholder for a PDF document</param>
@@ -107,6 +120,19 @@
             }
 
             return FixedDocument.FromDocument(doc);
+        }
+
+        /// <summary>
+        /// Reads a PDF document on demand, with content only for its leading pages.
+        /// </summary>
+        /// <param name="file">Placeholder for a PDF document</param>
+        /// <param name="initialPages">Number of pages, counted from the start, to load with content</param>
+        /// <returns>A reference to the read PDF document.</returns>
+        public static FixedDocument Load(Stream file, int initialPages)
+        {
+            var formatProvider = new PdfFormatProvider();
+            formatProvider.ImportSettings.ReadingMode = ReadingMode.OnDemand;
+            return GeneratePartialDocument(formatProvider.Import(file), initialPages);
         }
 
         /// <summary>
@@ -131,6 +157,17 @@
         }
 
         /// <summary>
+        /// Reads a PDF document on demand, with content only for its leading pages.
+        /// </summary>
+        /// <param name="path">Placeholder for the path to the PDF document.</param>
+        /// <param name="initialPages">Number of pages, counted from the start, to load with content</param>
+        /// <returns>A reference to the read PDF document.</returns>
+        public static FixedDocument Load(string path, int initialPages)
+        {
+            return Load(System.IO.File.ReadAllBytes(path), initialPages);
+        }
+
+        /// <summary>
         /// Converts the library document model to our own document model.
         /// </summary>
         /// <param name="document">A source document that should be converted.</param>
@@ -157,12 +194,29 @@
         /// <returns>An empty PDF document with pages with specified size.</returns>
         public static FixedDocument GenerateEmptyDocument(RadFixedDocument document)
         {
+            return GeneratePartialDocument(document, 0);
+        }
+
+        /// <summary>
+        /// Converts the library document model to our own document model, loading content for the leading pages and only sizes for the rest.
+        /// </summary>
+        /// <param name="document">A source document that should be converted.</param>
+        /// <param name="initialPages">Number of pages, counted from the start, to convert with content.</param>
+        /// <returns>A PDF document whose remaining pages have only a size.</returns>
+        public static FixedDocument GeneratePartialDocument(RadFixedDocument document, int initialPages)
+        {
             var result = new FixedDocument();
             result._dplDocument = document;
             result.Info = new FixedDocumentInfo(document.DocumentInfo.Author, document.DocumentInfo.Title, document.DocumentInfo.Description);
 
             foreach (var page in document.Pages)
             {
+                if (result.Pages.Count < initialPages)
+                {
+                    result.Pages.Add(RenderPage(document, page));
+                    continue;
+                }
+
                 // Placeholder pages carry size only and serialize with an empty geometry list.
                 result.Pages.Add(new FixedPage(page.Size.Width, page.Size.Height));
             }
@@ -177,18 +231,23 @@
         /// <returns>A JSON string of the specified page.</returns>
         public string GetPage(int number)
         {
-            FixedPage page;
-            // Numbers are 1-based; 0 or more than the page count throws. The page is held in cache
-            // while rendering.
-            using (_dplDocument.CacheManager.BeginUsingPage(_dplDocument.Pages[number - 1]))
-            {
-                page = FixedPage.FromPage(_dplDocument.Pages[number - 1]);
-
-            }
+            // Numbers are 1-based; 0 or more than the page count throws.
+            var page = RenderPage(_dplDocument, _dplDocument.Pages[number - 1]);
 
             // Serialization runs after the cache scope ends, since the converted page no longer
             // needs the library page.
             return page.ToJson();
+        }
+
+        /// <summary>
+        /// Converts a library page with its content, holding it in cache while rendering.
+        /// </summary>
+        private static FixedPage RenderPage(RadFixedDocument document, RadFixedPage page)
+        {
+            using (document.CacheManager.BeginUsingPage(page))
+            {
+                return FixedPage.FromPage(page);
+            }
         }
 
         /// <summary>
